The image control renders at the wrong size when Width or Height is not in pixels. Every unit is read as a bare pixel count, so 6in by 4in produces a 6 by 4 pixel picture, and 100% produces one 100 pixels wide.

Absolute units should come out at their usual length at 96 pixels to the inch. Percentages, em and ex cannot be resolved on the server, so that side should use the widget's own size, or the usual 600 by 400 if the widget was never sized. Pixel sizes, and sides left unset, must behave as they do now.

The control takes its size as two Unit values, Width and Height, and a Unit is a number together with a type. The present code only ever looks at the number. The call to ExportWidget passes (int) this.Width.Value and (int) this.Height.Value, and both FirstTimeWidgetInit calls in the initialization code do the same. The type is dropped, so 6in, 6% and 6px all become the integer 6.

The effect is easy to follow with values. With Width at 6in and Height at 4in, ExportWidget receives 6 and 4, and the widget is then given a Size of 6 by 4 before it paints. The page probably still lays the image out at six inches by four, so the browser would stretch a handful of pixels over that area. Fractions suffer as well: 2.5in is cut to 2 by the cast before anything else happens.

Percentages fail in a less obvious way. A Width of 100% with a Height of 400 pixels gives a picture 100 by 400, because the 100 is taken as a pixel count. The number is plausible enough not to look like an error, yet it has nothing to do with the width that the author asked for. The widget is squeezed into a narrow strip, which the browser then most likely widens again.

I want one place that turns the control's size into pixels, with every caller going through it. Fixing only the export call would correct the picture but leave the initial sizing wrong: a widget that starts at -1 by -1 would still be handed 6 by 4 for a control of 6in by 4in. At design time the device selector would then probably open on a widget of that size. So GetSizeInPixels works out both sides, and a small static UnitToPixels handles a single one.

For the absolute units the conversion is plain arithmetic. CSS fixes the inch at 96 pixels, the point at a seventy-second of an inch and the pica at a sixth, while centimetres and millimetres divide by 2.54 and 25.4. I considered asking a Graphics object for its resolution, but that would describe the server's screen or bitmap settings, which say nothing about the browser that lays out the page. A fixed 96 matches what the browser does with the same unit.

Under the new lines 6in by 4in becomes 576 by 384. A control of 450pt by 300pt, which today gives a 450 by 300 picture, becomes 600 by 400, since 450 divided by 72 is 6.25 inches. The result is rounded to the nearest pixel and not truncated, so a floating point product that lands slightly under a whole number does not lose a pixel. For example, 2.5in gives 240.

Percentage, em and ex have no answer on the server, because the containing element and the font are known only to the browser. I could refuse to draw, but a page that shows a poor picture today would then show none, which is worse. The widget carries its own Size, and that is the best statement available of how large the drawing is meant to be, so a relative side uses it. The 100% by 400 pixel case then gives 600 by 400 when the widget is 600 wide.

That fallback has to remain stable over repeated exports, since ExportWidget writes the bitmap size back into theWidget.Size each time. It does: a relative side is read from the widget and the same number is written back, so a second export sees what the first one saw. If I had scaled the widget's size by the percentage instead, a 50% width would halve the widget at every export, which rules that idea out.

A widget can also have no usable size, as the -1 by -1 test in the initialization code shows. In that situation GetSizeInPixels falls back to 600 and 400, the same numbers the initialization code assigns when nothing has been set. The method also copes with theWidget being null, because ExportWidget has a branch for that case and still needs a size. Its condition on theWidget stays exactly as it is.

Sides that are unset or zero need care. An empty Unit has the value 0, and today that reaches the export as 0. UnitToPixels returns 0 for any value that is not above zero before it looks at the type, so such a side still passes 0, and 0% is not quietly promoted to the widget's width. Pixel values return through the same integer cast as before, so a control of 600 by 400 pixels passes 600 and 400 under both versions.

The Width and Height setters contain the same casts, but nothing useful comes of them. Each builds an oldSize and a newSize that are never read. Each also has an else branch meant to resize the widget, yet that branch repeats the condition that has just failed: in Width, the else is reached only when base.Height.Value is not above zero, and it then asks for base.Height.Value above zero. It can never run.

I do not want to repair that branch by making it run. It would hand the widget a size with one side at zero, and the export sets the widget's size anyway. Leaving all of this in place would keep six misleading unit casts per setter beside the correct conversion, ready for someone to copy. So both setters keep just what has an effect today: they store the value and, after initialization and with the other side set, mark the designer dirty. The test there is only whether the other side is above zero, which holds for any unit.

There is one consequence for existing pages. If a page was worked on in the designer with a percentage width, the widget's size may already have been saved as the bare number, for instance 100. The new code honours that saved size, so such a page probably keeps its narrow picture until the widget's size is corrected. I see no safe way to tell a deliberate 100 from an accidental one, so I leave it. Pages that use inches or points simply get larger bitmaps, which is the purpose of the change.

A test can set Width and Height, trigger an export and read the widget's Size afterwards, because the export assigns it. It should pin down 6in by 4in as 576 by 384, 450pt by 300pt as 600 by 400, and 100% by 400 pixels on a 600 wide widget as 600 by 400. Exporting the percentage case twice should give the same answer both times. A plain 600 by 400 pixel control should stay as it is, and an unset side should still yield 0.

@@ -104,8 +104,6 @@
 				}
 			set{
 
-				Size oldSize = new Size((int) base.Width.Value, (int) base.Height.Value);
-
 				base.Width = value;
 
 				// This only reacts after OnInit has finished, because OnInit turns
@@ -113,18 +111,13 @@
 				if (allowAutoSizeToOccur && HasBeenInitialized)
 					{
 					// With both sides set, the designer is marked dirty so the new size is kept
-					// and the preview is redrawn.
+					// and the preview is redrawn. The widget gets its pixel size from
+					// GetSizeInPixels when the image is exported.
 					if (base.Height.Value > 0)
 						{
-						Size newSize = new Size((int) base.Width.Value, (int) base.Height.Value);
 						if (controlDesigner != null)
 							controlDesigner.IsDirty = true;
-						} // end if control height and viable previous size
-					else
-						if ((base.Height.Value > 0) && (theWidget != null))
-						{
-						theWidget.Size = new Size((int) base.Width.Value, (int) base.Height.Value);
-						} // end if control height and viable previous size
+						} // end if control height is set
 					} // end if allowAutoSizeToOccur
 				} // end set
 			} // end Width
@@ -137,24 +130,17 @@
 				}
 			set{
 
-				Size oldSize = new Size((int) base.Width.Value, (int) base.Height.Value);
-
 				base.Height = value;
 				if (allowAutoSizeToOccur && HasBeenInitialized)
 					{
 					// With both sides set, the designer is marked dirty so the new size is kept
-					// and the preview is redrawn.
+					// and the preview is redrawn. The widget gets its pixel size from
+					// GetSizeInPixels when the image is exported.
 					if (base.Width.Value > 0)
 						{
-						Size newSize = new Size((int) base.Width.Value, (int) base.Height.Value);
 						if (controlDesigner != null)
 							controlDesigner.IsDirty = true;
-						} // end if control width and viable previous size
-					else
-						if ((base.Width.Value > 0) && (theWidget != null))
-						{
-						theWidget.Size = new Size((int) base.Width.Value, (int) base.Height.Value);
-						} // end if control width and viable previous size
+						} // end if control width is set
 					} // end if allowAutoSizeToOccur
 				} // end set
 			} // end Height
@@ -384,8 +370,8 @@
 						this.Height = 400;
 
 						// set actual size
-						this.FirstTimeWidgetInit((int) this.Width.Value,
-							(int) this.Height.Value);
+						Size firstSize = this.GetSizeInPixels();
+						this.FirstTimeWidgetInit(firstSize.Width, firstSize.Height);
 
 						if (controlDesigner != null)
 							controlDesigner.IsDirty = true;
@@ -393,13 +379,13 @@
 					} // end if width is 0
 
 				// A widget size of -1 by -1 counts as never sized, so it is given the control's
-				// current size.
+				// current size in pixels.
 				if (-1 == theWidget.Size.Width)
 					{
 					if (-1 == theWidget.Size.Height)
 						{
-						this.FirstTimeWidgetInit((int) this.Width.Value,
-							(int) this.Height.Value);
+						Size controlSize = this.GetSizeInPixels();
+						this.FirstTimeWidgetInit(controlSize.Width, controlSize.Height);
 						} // end if Height is -1
 					} // end if Width is -1
 
@@ -423,7 +409,78 @@
 
 
 		/// <summary>
-		/// This sizes the widget to the control. At design time it then opens the device selector
+		/// Works out the control's Width and Height in pixels. A side given in a relative unit
+		/// takes the widget's own size, or 600 by 400 when the widget has never been sized.
+		/// </summary>
+		private Size GetSizeInPixels()
+			{
+			int relativeWidth = 600;
+			int relativeHeight = 400;
+
+			if (theWidget != null)
+				{
+				if (theWidget.Size.Width > 0)
+					relativeWidth = theWidget.Size.Width;
+
+				if (theWidget.Size.Height > 0)
+					relativeHeight = theWidget.Size.Height;
+				} // end if Widget not null
+
+			return new Size(UnitToPixels(this.Width, relativeWidth),
+				UnitToPixels(this.Height, relativeHeight));
+			} // end GetSizeInPixels
+
+
+		/// <summary>
+		/// Converts one side to pixels. An unset or zero side gives 0, whatever its unit.
+		/// relativeSize is returned for units that only the browser can resolve.
+		/// </summary>
+		private static int UnitToPixels(Unit unit, int relativeSize)
+			{
+			// CSS fixes the inch at 96 pixels, so the image matches the browser's layout.
+			const double pixelsPerInch = 96.0;
+
+			if (unit.Value <= 0)
+				return 0;
+
+			double inches = 0;
+			switch (unit.Type)
+				{
+				case UnitType.Pixel:
+					return (int) unit.Value;
+
+				case UnitType.Point:
+					inches = unit.Value / 72.0;
+					break;
+
+				case UnitType.Pica:
+					inches = unit.Value / 6.0;
+					break;
+
+				case UnitType.Inch:
+					inches = unit.Value;
+					break;
+
+				case UnitType.Cm:
+					inches = unit.Value / 2.54;
+					break;
+
+				case UnitType.Mm:
+					inches = unit.Value / 25.4;
+					break;
+
+				default:
+					// Percentage, Em and Ex depend on the page, which is not known here.
+					return relativeSize;
+				} // end switch
+
+			return (int) Math.Round(inches * pixelsPerInch);
+			} // end UnitToPixels
+
+
+		/// <summary>
+		/// This sizes the widget to the control, with width and height given in pixels. At design
+		/// time it then opens the device selector
 		/// modally, and the dialog result is not checked.
 		/// </summary>
 		internal void FirstTimeWidgetInit(int width, int height)
@@ -477,7 +534,9 @@
 						this.InDesignTime, this.designTimeImageDir, this.designTimeFileName,
 						this.tempFilePrefix);
 			
-					this.ExportWidget((int) this.Width.Value, (int) this.Height.Value);
+					// The bitmap is measured in pixels, whatever units Width and Height use.
+					Size imageSize = this.GetSizeInPixels();
+					this.ExportWidget(imageSize.Width, imageSize.Height);
 
 					// set the images URL
 					string imageUrl = "";
@@ -577,7 +636,8 @@
 				if (theWidget != null)
 					{
 					// The widget is resized to the bitmap on every export, so it always paints at
-					// the control's current size.
+					// the control's current size in pixels. A side in a relative unit was read
+					// from the widget, so repeated exports do not change it.
 					theWidget.Size = new Size(iWidth, iHeight);
 					
 					System.Windows.Forms.PaintEventArgs pe = new System.Windows.Forms.PaintEventArgs(g, new Rectangle(0, 0, iWidth, iHeight));
